When reading or writing the cosine table variable fails partway, a partial result can be left behind. A failed parse can discard the table the variable held before and leave an unfinished one in its place. A failed write can leave the front part of a table in the output stream, where the next thing written follows it.

A failed parse should keep the previous table and still report Failed. A failed write should leave a seekable stream at its earlier position and no longer than before. Exceptions must still reach the caller, and successful reads and writes must behave as they do now.

The weak spot on the reading side is a single argument. ParseBinaryStream calls Globals.UnPack with the field itself as the out argument. In C# an out argument is an alias for the storage it names, not a result copied back on return. Whatever the callee assigns lands in the field at once, even if the callee throws a moment later.

So the catch block runs when the damage may already be done. It sets Parsed to Failed and rethrows, which tells the caller that the read went wrong, but it does nothing for the field. UnPack has to assign its out parameter before it returns normally, and it probably creates a fresh TArray first and then fills it. If the stream ends during the filling, the field probably refers to that fresh, unfinished table, and the previous one is gone.

Take a variable that holds a good table with the entries 127, 90 and 0, and a reader whose data breaks off after the first new entry. Suppose UnPack assigns its result before it reads the entries. Under the present lines the caller gets the exception, Parsed is Failed, and the field refers to a table with at most one real entry in it. With the unpack going into a local, the caller gets the same exception and the same Failed, but the field still refers to 127, 90, 0.

The local is the natural cure. The field is assigned only after UnPack has returned, and Parsed becomes Complete after that, so the status never claims success for a table that is not yet in place. It also closes a smaller gap: code that looks at the variable while a parse is running can no longer meet the table under construction, because nothing but the local refers to it through this class.

I consider saving the old reference first and putting it back in the catch block. That gives the same end state after a failure, but the unfinished table still sits in the field while the read runs, and the method then depends on a repair step. Not touching the field until the result is ready is shorter and has nothing to undo. It also doesn't depend on when UnPack assigns its parameter, which I would otherwise have to check.

The writing side has the mirror image of the problem. ToBinaryStream hands the writer to the TArray inside a try whose catch only rethrows. If the TArray throws after it has written some bytes, those bytes stay in the stream. A caller that handles the exception and goes on with the same buffer then places the next item behind a fragment, and whoever reads that buffer has no way to tell the fragment from a table.

With numbers: a memory stream is at position 10 with length 10, and the table fails after 5 bytes. Today the exception arrives with position and length both at 15. With the start remembered, the stream is cut back to length 10 and set to position 10 before the same exception goes on. When nothing fails, the TArray writes to the same writer as before and the undo is never reached, so the bytes do not change.

The obvious alternative is to serialise into a private buffer and copy it over at the end. I decide against it because the buffer needs a BinaryWriter of its own. If a caller passes a derived writer, for example one with another byte order, or one built with a particular encoding, a plain writer could produce different bytes. Writing through the caller's own writer and undoing on failure keeps the format out of the question altogether.

The undo has limits that I want stated in the comments. It works only where the stream can seek; on a network stream the bytes are on their way and cannot be recalled, so a failure there behaves as it does now. It restores position and length, not content: if the write starts in the middle of existing data, bytes that were overwritten stay overwritten. The length is reduced only if it has grown, which leaves a fixed-size memory buffer alone apart from its position.

There is also the chance that the undo itself fails, for instance because the underlying file has gone bad. An exception thrown from inside the catch block would replace the one that explains what really happened. The helper therefore swallows its own failures, and the bare throw in ToBinaryStream passes on the first exception with its stack trace. Swallowing is normally suspect, but here a more important exception is always already on its way to the caller.

Reading BaseStream flushes the writer, which is new on the successful path. I accept it, because a position taken without flushing could miss bytes still held by the writer, and the undo would then cut at the wrong place. It can affect when earlier bytes leave a buffered stream, but not which bytes the table consists of. The helper flushes once more before it compares lengths, for the same reason.

I deliberately leave the reader where the failed parse stopped. Moving it back looks symmetrical, but a caller that catches the exception and reads on would meet the same bad bytes again and could loop for ever. The count parameter also stays unused, as it is today; giving it a meaning would be a decision about the protocol, not about partial results.

The comments need to follow. The opening description says that parsing replaces the stored array and records Failed if the unpack throws, which leaves open what the variable holds afterwards. It should say that the replacement happens only after a complete unpack. The field and Value deserve a remark too, since after a Failed parse a reader of Value now gets the earlier table, and Parsed is what tells them that it is not the newest one.

Tests should pin down both directions. For parsing: fill a variable, feed it a truncated stream, and check that the exception arrives, Parsed is Failed and the old entries are intact; then parse good data into the same variable and expect the new entries and Complete. For writing: use a stream that throws after a few bytes, and check position, length and the identity of the exception, once with a seekable stream and once with one that is not. A successful write should be compared byte for byte with what the TArray writes on its own.

@@ -1,8 +1,9 @@
 /*
  * Device variable 781, in category 1 on interface 12, holding a TArray of TS8. Value exposes it as
  * a plain TS8 array through explicit conversions in both directions. Serialization and equality
- * work on the TArray itself. Parsing replaces the stored array via Globals.UnPack and records
- * Complete, or Failed if the unpack throws.
+ * work on the TArray itself. Parsing unpacks via Globals.UnPack, replaces the stored array only
+ * after the unpack has finished and records Complete. If the unpack throws, it records Failed and
+ * the stored array stays as it was. A failed write is taken back where the stream can seek.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 		/// </summary>
 		public const ushort VariableId = 781;
 
+		// Never handed out as an out argument, so that an unfinished table cannot end up here.
 		TArray< TS8 > value;
 
 		public Var_CosTable():base()
@@ -32,6 +34,10 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// The current table. After a failed parse this is still the table from before that parse;
+		/// Parsed tells the two cases apart.
+		/// </summary>
 		public TS8[] Value
 		{
 			// Both accessors rely on conversions between TArray<TS8> and TS8[] defined outside
@@ -119,28 +125,85 @@
 			return !( a == b );
 		}
 
+		/// <summary>
+		/// Writes the table. If that fails and the stream can seek, position and length are put back
+		/// to where they were before the exception goes on to the caller.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			// BaseStream flushes the writer, so position and length cover everything written so far.
+			Stream stream = writer.BaseStream;
+			bool canUndo = stream.CanSeek;
+			long startPosition = 0;
+			long startLength = 0;
+
+			if( canUndo )
+			{
+				startPosition = stream.Position;
+				startLength = stream.Length;
+			}
+
 			try
 			{
 				value.ToBinaryStream(writer);
 			}
 			catch(Exception)
 			{
+				if( canUndo )
+				{
+					UndoPartialWrite(writer, startPosition, startLength);
+				}
+
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Cuts off what a failed write has appended and returns to the starting position. Bytes that
+		/// were overwritten in the middle of a stream are not restored.
+		/// </summary>
+		private static void UndoPartialWrite(BinaryWriter writer, long startPosition, long startLength)
+		{
+			try
+			{
+				writer.Flush();
+
+				Stream stream = writer.BaseStream;
+				if( stream.Length > startLength )
+				{
+					stream.SetLength(startLength);
+				}
+
+				stream.Position = startPosition;
+			}
+			catch(Exception)
+			{
+				// The caller is about to rethrow the exception that stopped the write. That one
+				// must not be replaced by a failure to clean up.
+			}
+		}
+
+		/// <summary>
+		/// Reads a new table and takes it over only when it has been unpacked completely. The reader
+		/// is left where a failed unpack stopped.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// An out argument is written through at once, even if the call throws afterwards.
+			// Unpacking into a local keeps the current table safe until the new one is whole.
+			TArray< TS8 > unpacked;
+
 			try
 			{
-				Globals.UnPack( reader, out value );
+				Globals.UnPack( reader, out unpacked );
+
+				value = unpacked;
 
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
 			{
+				// value has not been touched and still holds the previous table.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
